When user state arrives at bootstrap as a delta, the repair only checks top-level keys. If one key from the local state0 is missing, everything the delta brought is thrown away and the older local copy is used. If something is missing deeper down, nobody notices and it is lost, and a full update then follows. We want the repaired state to keep every value the delta brought and to take only the missing entries, at any object depth, from state0. It should share no objects with state0, and the error log should name what was restored.

The repair has two sources: a state rebuilt by applying the incoming delta to an empty object, and state0, the client-side cache from the startup info. Right now it picks one of them whole. The foreach walks the keys of state0, and the first key that the rebuilt state does not contain makes it assign state0 to fixedState and break. If every key is present, the rebuilt state is taken as it stands.

That choice goes wrong in two opposite directions. When one top-level key is missing, all the values the delta did carry are dropped, although they probably are the newer ones. When all top-level keys are present, the check is satisfied even if an object under one of them is half empty, because ContainsKey is only asked at the top level. The first case loses fresh data and the second loses cached data.

What makes either loss matter is the last line of the repair. sendFullUpdate is set to true, and the summary above the method says that this makes the next sync send the whole state. So whatever the repair settles on is probably written over the server's copy as well. A wrong guess here does not stay on the device.

Take a state0 of {level: 4, items: {gold: 10, gems: 3}, tutorial: true} and a rebuilt state of {level: 7, items: {gold: 25}}. Today the loop reaches tutorial, finds it missing and falls back to state0, so u becomes level 4 with 10 gold. With the entries combined, u becomes {level: 7, items: {gold: 25, gems: 3}, tutorial: true}, and the log names items.gems and tutorial.

Now drop tutorial from that state0 and keep the same rebuilt state. Both level and items are present, so today the loop finds nothing wrong and u becomes {level: 7, items: {gold: 25}}; gems is gone without a word in the log beyond the general notice. With the new behaviour gems comes back as 3, and level and gold keep the values from the delta.

The simplest alternative is to apply the delta to state0 instead of to an empty object. The existing comment rules that out plainly: the delta always goes against empty state, and the cache can be different on each device. A delta computed against one base and applied to another can give results nobody intended, especially for lists. I keep the rebuild exactly as it is and treat state0 purely as a source for gaps.

Another option is to make the existing check recursive and still fall back to state0 whole. That would catch the missing gems, but it would also throw away the delta far more often, since any small nested gap would trigger the reset. Filling gaps solves both directions with one rule: a value the delta brought always wins, and state0 only speaks where the delta is silent.

The rule needs clear edges. If a key exists in the rebuilt state with a null value, TryGetValue succeeds and the null stays, just as ContainsKey counts it as present today. If one side holds an object and the other a number or a list, the rebuilt value stays too. RestoreMissingEntries only descends when both sides are objects. Lists are not merged, because their items have no key to match them by, and guessing by position could duplicate or mix items.

There is a cost I accept knowingly. An entry that was really removed elsewhere looks the same as an entry the delta left out, so a nested one can now come back from state0. At the top level this already happens today, because a missing key brings back the whole cache. With a full update following, a revived entry seems to me a smaller harm than a silent loss, but whether game code depends on nested removals surviving this path still has to be checked.

Sharing is the other thing to settle. The present fallback hands state0 itself to the bootstrap parameters, so later changes to the user state could reach into the cached copy. If I only inserted subtrees by reference, the result would be worse to reason about, with some branches shared and others not. CopyStateValue therefore copies objects and lists at every depth, and other values pass through unchanged. The fallback for a null rebuild uses the same copy, so the guarantee holds on both paths.

The null cases keep their outcome. With a usable rebuild and no state0, RestoreMissingEntries returns at once and the rebuilt state goes through unchanged. With a null rebuild, u gets a copy of state0. With both null, CopyStateValue returns null, the cast leaves it null, and u is set to null as it is now. The comment above the Data.Set call only mentions state0, so I word it to say that both sources must be empty for that.

The log line changes with the behaviour. Saying that the state cannot be fixed and is being reset would no longer be true, and dumping the entire rebuilt state does not show what was wrong with it. I collect dotted paths while filling and report them in a single error, only when there is something to report. When a whole subtree is absent, its top path is listed once rather than every leaf, which keeps the message readable. The separator is only for that message; nothing parses the paths back.

For callers the surface stays put. The class is registered by its full name as the state manager and its type is used to find the assembly, and neither the name nor any public member changes. The new methods are private to the class, and the repair still writes its result to the same u parameter. The file header and the method summary both describe the repair, so they need to describe the new rule.

A test should pin down both examples above, including that level stays 7 in each, and that the reported paths are items.gems and tutorial in the first. It should also cover a key present with null, an object against a number, a list of different length on each side, and all three null combinations. One more case should change a nested object in the resulting u and confirm that state0 is untouched. In every delta case sendFullUpdate should end up true.

@@ -2,7 +2,9 @@
  * Networked device state manager that batches updates per frame, flushes on demand and repairs
  * bootstrap state that arrives as a delta. OnStartup reads the update delay and creates the
  * FrameUpdateBuffer and ImmediateFlushResponder. Before that, Update and FlushImmediate skip the
- * buffer. Bootstrap rewrites the u parameter before the base class handles it.
+ * buffer. Bootstrap rewrites the u parameter before the base class handles it: values that the
+ * delta brought are kept, and entries that it lacks are copied from the local state0, at any
+ * depth of nested objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         private const string UPDATE_DELAY_CONFIG_PATH = "sm.update";
 
+        // Joins the keys of nested objects when restored entries are logged.
+        private const string STATE_PATH_SEPARATOR = ".";
+
         private readonly Configuration config;
 
         readonly gs.environment.Environment env;
@@ -60,9 +65,10 @@
 
         /// <summary>
         /// A list under u is treated as a delta and rebuilt against an empty object. Trace: if
-        /// state0 has keys a and b but the rebuilt state has only a, the local state0 is used
-        /// instead. A null rebuild also falls back to state0. sendFullUpdate then makes the next
-        /// sync send the whole state.
+        /// state0 has keys a and b but the rebuilt state has only a, then a is kept as rebuilt and
+        /// b is copied from the local state0. The same goes for the keys of nested objects. A null
+        /// rebuild falls back to a copy of the whole state0. The result shares no objects with
+        /// state0. sendFullUpdate then makes the next sync send the whole state.
         /// </summary>
         void TryFixStateAsDelta(IDictionary<string, object> bsParams)
         {
@@ -80,35 +86,103 @@
 
             IList<object> state = userStateObject as IList<object>;
 
-            // this is client side state cache and can be different on each device
+            // this is client side state cache and can be different on each device,
+            // so it only fills gaps and never overrides a value from the delta
             Dictionary<string, object> state0 = Data.Opt<Dictionary<string, object>>(this.env.StartupInfo, "state0", null);
 
-            // delta always goes against empty state
+            // delta always goes against empty state,
+            // so entries that it does not mention can be missing from the result
             IDictionary<string, object> fixedState = Data.ApplyDelta(Data.Obj(), state);
 
             if (fixedState != null)
             {
                 // check the state for "not-empty client" case
                 // because client state of the relaunched in background app can be broken
-                foreach (string key in (state0 ?? new Dictionary<string, object>()).Keys)
-                {
-                    if (!fixedState.ContainsKey(key))
-                    {
-                        logger.Error("User state found as delta. Cannot be fixed, resetting {0}", JSON.Stringify(fixedState));
-                        fixedState = state0;
-                        break;
-                    }
+                List<string> restoredPaths = new List<string>();
+                RestoreMissingEntries(fixedState, state0, null, restoredPaths);
+
+                if (restoredPaths.Count > 0)
+                {
+                    logger.Error("User state found as delta. Restored from state0: {0}", string.Join(", ", restoredPaths.ToArray()));
                 }
             }
             else
             {
-                fixedState = state0;
-            }
-
-            // state0 may itself be null, in which case u is set to null.
+                fixedState = CopyStateValue(state0) as IDictionary<string, object>;
+            }
+
+            // u is set to null only if the rebuild gave null and there is no state0 either.
             Data.Set(bsParams, "u", fixedState);
 
             this.sendFullUpdate = true;
+        }
+
+        /// <summary>
+        /// Copies into target every entry that cached has and target lacks, and descends where both
+        /// hold an object under the same key. An entry that target already has is never replaced,
+        /// even if it is null or of another type. Trace: target {a: {x: 5}} and cached
+        /// {a: {x: 1, y: 2}, b: 3} give {a: {x: 5, y: 2}, b: 3}, with a.y and b in restoredPaths.
+        /// Lists are not merged, because their items have no key to match them by.
+        /// </summary>
+        void RestoreMissingEntries(IDictionary<string, object> target, IDictionary<string, object> cached, string parentPath, IList<string> restoredPaths)
+        {
+            if (cached == null)
+            {
+                // no local state, nothing to restore from
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> entry in cached)
+            {
+                string path = parentPath == null ? entry.Key : parentPath + STATE_PATH_SEPARATOR + entry.Key;
+
+                object targetValue;
+                if (!target.TryGetValue(entry.Key, out targetValue))
+                {
+                    target[entry.Key] = CopyStateValue(entry.Value);
+                    restoredPaths.Add(path);
+                    continue;
+                }
+
+                IDictionary<string, object> targetObject = targetValue as IDictionary<string, object>;
+                IDictionary<string, object> cachedObject = entry.Value as IDictionary<string, object>;
+
+                if (targetObject != null && cachedObject != null)
+                {
+                    RestoreMissingEntries(targetObject, cachedObject, path, restoredPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies objects and lists at every depth. Any other value, null included, is returned as
+        /// it is.
+        /// </summary>
+        object CopyStateValue(object value)
+        {
+            IDictionary<string, object> valueObject = value as IDictionary<string, object>;
+            if (valueObject != null)
+            {
+                Dictionary<string, object> objectCopy = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> entry in valueObject)
+                {
+                    objectCopy[entry.Key] = CopyStateValue(entry.Value);
+                }
+                return objectCopy;
+            }
+
+            IList<object> valueList = value as IList<object>;
+            if (valueList != null)
+            {
+                List<object> listCopy = new List<object>(valueList.Count);
+                foreach (object item in valueList)
+                {
+                    listCopy.Add(CopyStateValue(item));
+                }
+                return listCopy;
+            }
+
+            return value;
         }
 
         /// <summary>
